When a confirmation is set to close itself, it disappears after three seconds without telling the user, and the only way to stop it is to tap a button that also leaves the screen. Anyone who reads slowly can lose the message halfway through. The view model should tell the view that an automatic close is coming and how many whole seconds are left, and let the user choose to stay. Once they stay, the screen must not close by itself again, and Done must be available even if it was disabled before. Left untouched, the screen should still close as Done does today.

The automatic close today is one wait inside OnActivated. It calls the base method, awaits Task.Delay for TimeDelay seconds, which is 3, and then runs GoDoneCommand if AnyButtonTapped is false and AutoClose is true. Nothing happens in between that a view could observe. AutoClose is a plain property that says the screen was configured to close, not that a close is under way or how near it is.

The second gap is that the only thing that stops the close is AnyButtonTapped, and the three handlers that set it all call CloseWithResult straight afterwards. So the user can prevent the automatic close only by closing the screen some other way. For a short "saved" message that hardly matters, but the text is supplied by whoever opens the screen and can be longer than three seconds of reading.

I want two things the view can bind to, a pending flag and a number of seconds, plus a command that means "stay here". IsAutoClosePending and SecondsUntilAutoClose raise change notifications through SetProperty, the way BuildYourProfileButtonEnabled already does. KeepOpenCommand is executable only while a close is pending, so a bound button is naturally inactive on screens that never close themselves.

The simplest alternative is to make TimeDelay longer. That would slow every confirmation down for people who are happy with it and still give no warning. Another is to let the stay action set AnyButtonTapped and reuse the existing check. I prefer not to, because that flag goes together with closing in all three handlers, and its setter is public, so something else may read it as "the user chose a way out". A separate private _keptOpen flag keeps that meaning intact.

For the countdown I split the single wait into steps of one second. Before each step the remaining time is rounded up and published, and after each step the code checks whether the user has acted. A cancellation token would also work, but it brings an object to dispose and an exception to swallow in an async void method. A flag read after each step is enough, because the visible state is cleared at once by the handler itself and the leftover loop merely wakes up once and leaves.

Three waits of one second may together run a little longer than one wait of three, since each carries its own scheduling delay. I accept that for a message screen. The step is also capped with Math.Min, so if TimeDelay ever becomes 2.5 the last wait is half a second and the published numbers are 3, 2 and 1.

Take a confirmation with AutoClose true and DoneButtonEnabled false, where the user wants to stay after a second and a half. Under the present lines there is nothing to tap for that, and at three seconds the screen closes with ConfirmationViewResult.None. Under the new lines the view sees 3 at the start and 2 after one second. The stay command at 1.5 seconds sets the pending flag to false and the number to 0, and at two seconds the loop wakes, finds _keptOpen true and returns without closing.

That same example exposes a trap. If Done is disabled because the screen was going to leave by itself, cancelling the close could strand the user with no enabled button at all. So staying also switches DoneButtonEnabled on. The property is an auto-property today and raises nothing when it changes, so it needs a backing field and SetProperty for a bound button to notice. Its setter stays private, so no one outside gains a new way to change it.

Repeated activation deserves care too. Suppose OnActivated runs at zero and again at two seconds with no tap. Today the first wait closes the screen at three seconds, and the second wakes at five and does nothing because AnyButtonTapped is already true. With a visible countdown, two loops would fight over the same number, so the second call returns while a close is pending. The close still comes about three seconds after the first activation. The same guard returns when _keptOpen is set, otherwise coming back to the screen would start the clock again and override the user's choice.

The guard reads AutoClose before waiting rather than after. The header comment says Prepare fills the flags, and MvvmCross runs Prepare before a view is activated, so the value should already be final by then. The benefit is that a screen without AutoClose no longer starts a pointless timer; its outcome is the same, since the present condition would have done nothing after the wait anyway.

The three closing handlers also need to end the countdown, otherwise the view could still show a number ticking while the screen is on its way out. They each call EndAutoClose first and then do what they do now, with the same request code and the same result. The loop calls it as well when it finds AnyButtonTapped set, which covers code that sets the public flag directly without going through a handler.

Callers should see no difference in what they receive. The change password flow, for instance, opens this screen and expects a ConfirmationViewResult back. An automatic close still goes through GoDoneCommand and so still delivers None, and a user who stays and later taps Done produces None as well, only later. The view has to bind the new members before users see anything; until it does, the screen behaves as it does now.

One thing to check is threading. After each await the loop should resume on the UI context, because OnActivated is presumably called there, and the present code already relies on that when it executes the Done command after its delay. Handlers and loop therefore probably never interleave inside a step, which is why plain fields are enough.

Tests should pin down that an untouched screen with AutoClose publishes 3, 2, 1 and then closes with None, and that staying leaves it open past three seconds, with the pending flag false, the number 0 and Done enabled. They should also activate the screen again after staying and confirm that no new countdown starts. A last case should check that without AutoClose the stay command cannot execute and nothing is ever pending.

@@ -3,8 +3,10 @@
  * listings. Prepare reads the texts and flags from ConfirmationViewParameters, and the
  * job-application subtype also turns on the job-listings and profile buttons. Each action sets
  * AnyButtonTapped and closes with ConfirmationViewRequestCode and a matching
- * ConfirmationViewResult. When AutoClose is set, OnActivated waits TimeDelay seconds and then runs
- * the Done command, but only if no button was tapped in the meantime.
+ * ConfirmationViewResult. When AutoClose is set, OnActivated counts down TimeDelay seconds and then
+ * runs the Done command, but only if no button was tapped in the meantime. While the countdown runs,
+ * IsAutoClosePending and SecondsUntilAutoClose describe it to the view, and KeepOpenCommand calls it
+ * off for good, leaving the screen open with the Done button enabled.
  */
 namespace Express.ViewModels
 {
@@ -26,7 +28,16 @@
         // Globals
         public static readonly double TimeDelay = 3;
 
+        // Seconds between two updates of the auto-close countdown.
+        private const double CountdownStep = 1;
+
         private bool _buildYourProfileButtonEnabled;
+        private bool _doneButtonEnabled;
+        private bool _isAutoClosePending;
+        private int _secondsUntilAutoClose;
+
+        // Set once the user chooses to stay; the screen never closes by itself after that.
+        private bool _keptOpen;
         private string _returnToJobListingsText = string.Empty;
 
         public ConfirmationViewModel(
@@ -42,9 +53,10 @@
             GoProfileBuildCommand = new MvxCommand(DoGoProfileBuild);
             GoDoneCommand = new MvxCommand(DoDone);
             GoToJobListingsCommand = new MvxCommand(DoJobListings);
-
-            // Starts false; every button handler sets it, and OnActivated reads it after the
-            // delay.
+            KeepOpenCommand = new MvxCommand(DoKeepOpen, () => IsAutoClosePending);
+
+            // Starts false; every handler that closes the screen sets it, and OnActivated reads it
+            // after each step of the countdown.
             AnyButtonTapped = false;
         }
 
@@ -104,13 +116,44 @@
 
         public ICommand GoToJobListingsCommand { get; }
 
+        /// <summary>
+        /// Calls off a pending automatic close. Can only be executed while one is pending.
+        /// </summary>
+        public IMvxCommand KeepOpenCommand { get; }
+
         public bool ReturnToJobListButtonEnabled { get; private set; }
 
-        public bool DoneButtonEnabled { get; private set; }
+        public bool DoneButtonEnabled
+        {
+            get => _doneButtonEnabled;
+            private set => SetProperty(ref _doneButtonEnabled, value);
+        }
 
         public bool AnyButtonTapped { get; set; }
 
         public bool AutoClose { get; private set; }
+
+        /// <summary>
+        /// True while the countdown to the automatic close is running.
+        /// </summary>
+        public bool IsAutoClosePending
+        {
+            get => _isAutoClosePending;
+            private set
+            {
+                SetProperty(ref _isAutoClosePending, value);
+                KeepOpenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the automatic close, rounded up; 0 when none is pending.
+        /// </summary>
+        public int SecondsUntilAutoClose
+        {
+            get => _secondsUntilAutoClose;
+            private set => SetProperty(ref _secondsUntilAutoClose, value);
+        }
 
         public bool BuildYourProfileButtonEnabled
         {
@@ -120,36 +163,72 @@
 
         private void DoGoProfileBuild()
         {
+            EndAutoClose();
             AnyButtonTapped = true;
             CloseWithResult(this, ConfirmationViewParameters.ConfirmationViewRequestCode, ConfirmationViewResult.BuildYourProfile);
         }
 
         /// <summary>
-        /// Because this method is async void, the delay does not hold up activation. Example: with
-        /// AutoClose set and Done tapped after one second, nothing happens at three seconds; with
-        /// no tap, the screen closes with ConfirmationViewResult.None.
+        /// Because this method is async void, the countdown does not hold up activation. Example:
+        /// with AutoClose set and Done or keep-open tapped after one second, nothing happens at
+        /// three seconds; with no tap, the screen closes with ConfirmationViewResult.None.
         /// </summary>
         public override async void OnActivated()
         {
             base.OnActivated();
-            await Task.Delay(TimeSpan.FromSeconds(TimeDelay));
-
-            if (!AnyButtonTapped && AutoClose)
-            {
-                // Goes through the command, so an automatic close takes the same path as tapping
-                // Done.
-                GoDoneCommand.Execute(null);
-            }
+
+            // A repeated activation neither starts a second countdown nor overrides a choice the
+            // user has already made.
+            if (!AutoClose || AnyButtonTapped || _keptOpen || IsAutoClosePending)
+            {
+                return;
+            }
+
+            IsAutoClosePending = true;
+
+            for (var remaining = TimeDelay; remaining > 0; remaining -= CountdownStep)
+            {
+                SecondsUntilAutoClose = (int)Math.Ceiling(remaining);
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(remaining, CountdownStep)));
+
+                if (AnyButtonTapped || _keptOpen)
+                {
+                    EndAutoClose();
+                    return;
+                }
+            }
+
+            // Goes through the command, so an automatic close takes the same path as tapping
+            // Done.
+            GoDoneCommand.Execute(null);
+        }
+
+        private void DoKeepOpen()
+        {
+            _keptOpen = true;
+            EndAutoClose();
+
+            // The automatic close may have been the only way off this screen, so Done has to be
+            // available from here on.
+            DoneButtonEnabled = true;
+        }
+
+        private void EndAutoClose()
+        {
+            IsAutoClosePending = false;
+            SecondsUntilAutoClose = 0;
         }
 
         private void DoDone()
         {
+            EndAutoClose();
             AnyButtonTapped = true;
             CloseWithResult(this, ConfirmationViewParameters.ConfirmationViewRequestCode, ConfirmationViewResult.None);
         }
 
         private void DoJobListings()
         {
+            EndAutoClose();
             AnyButtonTapped = true;
             CloseWithResult(this, ConfirmationViewParameters.ConfirmationViewRequestCode, ConfirmationViewResult.ReturnToJobListings);
         }
